The numbered soil test updates only work on a table that has none of what they add. If an upgrade stops partway, or is pointed at a table that already has the current schema, running it again fails on the first index or column that is already there, and the table cannot be brought up to date this way.

Make the updates repeatable. Index steps should pass over an index that exists, and a caller that knows which columns the table has should be able to get only the missing ones from the column updates. Existing calls must keep compiling and still add every column.

The numbered updates assume a clean starting point. Update1 and Update2 append plain CREATE INDEX statements, and the comment on Update1 admits that they can only run on a table lacking both indexes. Update4 appends an ALTER TABLE that adds result_json, and Update3 ends with one that adds soiltestimportid. SQLite rejects a second index of the same name and a second column of the same name, so any of these statements fails once its work has been done. A table left halfway through an upgrade therefore cannot be given the same steps again.

The two kinds of statement need different answers. For indexes SQLite has the remedy built in: CREATE INDEX IF NOT EXISTS does nothing when the name is taken. Update5 already relies on that, as its own comment says, so using the same wording in Update1 and Update2 brings them into line. On a table without the indexes the outcome is what it is today; on a table that has them, an error becomes a no-op. That is the only change that existing callers of these two can notice, besides the statement text itself.

ALTER TABLE ADD COLUMN has no such clause in SQLite, so something has to know which columns exist. I don't want these methods to open a connection and look, because their whole shape is to append strings to a list that somebody else runs later. A query made while the list is being built could also be out of date by the time it runs. The caller is the right party to supply the names, for instance from PRAGMA table_info, so I add overloads of Update3 and Update4 that take them as a collection.

Each overload lets the existing one-argument method fill a fresh list, then a private helper drops the statements for columns already present and appends the rest to the caller's list. That keeps one definition of every column. Writing a second, conditional version of the column list would invite the two to drift apart. The fresh list matters too: the caller's list may already hold statements from other methods, and filtering it in place could disturb them. Only what this update produces is ever filtered, and its order is kept.

The match has to be exact on the column name. The helper builds the beginning of the statement from each existing name, including the space after it, and removes statements that start that way. The space stops a shorter name from matching a longer one: a column called result would not suppress result_json. The comparison ignores case, because SQLite treats column names that way and a table may have been created with different capitals.

Two inputs show the difference. Take a table that already has result_json. Today Update4 yields one ALTER TABLE statement, and running it fails with a duplicate column. With the names soiltestid and RESULT_JSON passed to the new overload, nothing is appended. With only soiltestid passed, the single statement comes through unchanged. Likewise, passing soiltestimportid to the Update3 overload leaves out that one statement and keeps the others. An empty collection gives exactly what the one-argument call gives.

There are limits worth keeping in mind. IF NOT EXISTS compares only the index name, so an index of the same name over other columns would be left as it is. The column filter likewise looks at names and not at types or defaults. UserDBUpdates calls Update3 and Update4 with only sqlList, and those calls still compile and still produce every column; it gains the column filtering only once it passes the names. Update1 and Update2 become repeatable there with no change on its side. The header comment and the one on Update1 both describe the old restriction, so they have to be reworded.

A test should run Update1 and Update2 twice against an in-memory database and expect no error. It should also check the overloads with no names, with one present name, with a name in different case and with a name that is only a prefix. A last case should start from a list that already holds an unrelated statement and confirm that it survives in first position.

@@ -3,8 +3,9 @@
  * table methods do not touch a database: each appends statements to a list that the caller
  * supplies, so several methods can feed one list that is run later. CreateTable gives the full
  * current schema. The numbered Update methods add the columns and indexes that CreateTable already
- * includes, so they apply to a table built from an earlier schema, not to one just made by
- * CreateTable.
+ * includes, so they are meant for a table built from an earlier schema. Their index statements do
+ * nothing when the index exists. To run the column updates on a table that may already have some
+ * of the columns, use the overloads that take the names of the existing columns.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,16 @@
         }
 
         /// <summary>
-        /// These statements have no IF NOT EXISTS, so they can only run on a table that lacks both
-        /// indexes, not one created by CreateTable.
+        /// IF NOT EXISTS lets these statements run again on a table that already has one or both
+        /// of the indexes. SQLite compares only the index name, not the indexed columns.
         /// </summary>
         static public void Update1(List<string> ChangesToMake) {
-            ChangesToMake.Add("CREATE INDEX soiltests_primary_key ON soiltests(soiltestid);");
-            ChangesToMake.Add("CREATE INDEX soiltests_key2_key ON soiltests(fieldid,soiltestfieldareaid);");
+            ChangesToMake.Add("CREATE INDEX IF NOT EXISTS soiltests_primary_key ON soiltests(soiltestid);");
+            ChangesToMake.Add("CREATE INDEX IF NOT EXISTS soiltests_key2_key ON soiltests(fieldid,soiltestfieldareaid);");
         }
 
         static public void Update2(List<string> ChangesToMake) {
-            ChangesToMake.Add("CREATE INDEX soiltests_key3_key ON soiltests(fieldid,deleted,importtype,reportdate);");
+            ChangesToMake.Add("CREATE INDEX IF NOT EXISTS soiltests_key3_key ON soiltests(fieldid,deleted,importtype,reportdate);");
         }
 
         /// <summary>
@@ -92,9 +93,38 @@
             ChangesToMake.Add("ALTER TABLE soiltests ADD COLUMN soiltestimportid GUID default '00000000-0000-0000-0000-000000000000'");
         }
 
+        /// <summary>
+        /// Same as Update3(ChangesToMake), but leaves out the columns named in existingColumns, so
+        /// it can finish an update that was only partly applied.
+        /// </summary>
+        static public void Update3(List<string> ChangesToMake, ICollection<string> existingColumns) {
+            var statements = new List<string>();
+            Update3(statements);
+            AddMissingColumns(ChangesToMake, statements, existingColumns);
+        }
+
         static public void Update4(List<string> ChangesToMake) {
             // Existing rows get an empty string rather than NULL in result_json.
             ChangesToMake.Add("ALTER TABLE soiltests ADD COLUMN result_json Text default ''");
+        }
+
+        /// <summary>
+        /// Same as Update4(ChangesToMake), but adds nothing if existingColumns names the column.
+        /// </summary>
+        static public void Update4(List<string> ChangesToMake, ICollection<string> existingColumns) {
+            var statements = new List<string>();
+            Update4(statements);
+            AddMissingColumns(ChangesToMake, statements, existingColumns);
+        }
+
+        // SQLite has no ADD COLUMN IF NOT EXISTS, so statements for existing columns are dropped here.
+        static private void AddMissingColumns(List<string> ChangesToMake, List<string> statements, ICollection<string> existingColumns) {
+            foreach (string column in existingColumns) {
+                // The trailing space keeps a name from matching a longer one that starts with it.
+                string prefix = "ALTER TABLE soiltests ADD COLUMN " + column + " ";
+                statements.RemoveAll(s => s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            }
+            ChangesToMake.AddRange(statements);
         }
 
         /// <summary>
